The tests that post a result package wait for the background post in a fixed loop of at most about 10 s. When that time runs out, they read the outcome anyway. A post that is merely slow then shows up as a confusing failure, or as a pass in the unserved-path test. There is also no way to give slow machines more time. Only one post per test is covered, so nothing checks that separate posts get separate addresses.

Wanted:
- The wait fails clearly when a post has not finished.
- Its limit defaults to 10 s and can be raised from the environment.
- A new case checks that two posts each get and serve back their own file.

Two tests start a background post with Post and then wait for it with the same inline loop. The loop runs while IsPosting is true and wait is below 100, sleeping 100 ms each round. It gives up after roughly 10 s. When the loop ends, nothing checks whether IsPosting has actually turned false. GetPostSuccess, GetPostError and GetPostResponseUrl are read straight away.

That matters in different ways for the two tests. In SavedPackageIsPostedAndFetchedBack, a post that is still running probably reports no success yet. The test then fails on Assert.True with whatever GetPostError holds at that moment, which is likely empty or unrelated. The message points at the server rather than at the timing.

In PostToNoServerFails the effect is worse. That test asserts GetPostSuccess is false, which an unfinished post probably also satisfies. It can therefore pass for the wrong reason, unless the error text happens to be empty. Either way the test does not know which case it is in.

The 10 s limit is also fixed in code. On a loaded build machine, a loopback post plus a file read may well be slower than that now and then. Today the only remedy is to change the number in two places.

I want one shared wait for background posts. It polls IsPosting every 100 ms as now, but against a deadline taken from a single timeout. After the loop it asserts that IsPosting is false, with a message that states the limit in seconds. The outcome is then only ever read from a post that has finished, and a timeout reads as a timeout.

The timeout comes from a static field. That field is filled once from the environment variable STANDIN_POST_TIMEOUT_SECONDS, parsed with int.TryParse and accepted only if positive. Otherwise it falls back to 10 s, so the default behaviour matches today's limit.

I considered three other ways to set the limit:
- a constructor argument, which xUnit would not let me supply;
- a per-test parameter, which spreads the number around again;
- an xUnit configuration file, which is heavier than the need.

An environment variable fits how these tests are run, from a shell or a build job. It needs nothing beyond System.Environment, and System is already imported.

I use a deadline on DateTime.UtcNow rather than counting rounds. Counting rounds lets the real wait drift above the limit whenever the IsPosting check itself takes time. A deadline keeps the limit honest. The helper is static and takes the package, since it needs nothing from the instance except the static timeout.

Some example values:
- With the variable unset, GetEnvironmentVariable returns null, TryParse fails, and the limit is 10 s, as before.
- With it set to "30", the limit is 30 s.
- With "0", "-5" or "abc", the limit falls back to 10 s, because zero or negative seconds would make every post fail at once.

Now take a post that is still running after 10 s under the default. The present lines read GetPostSuccess as probably false. In the unserved-path test that passes the first assertion. The new lines instead fail with "The post was still running after 10 s."

The second part of the change adds coverage that the single-post test cannot give. The comment there insists that the response URL serves back the exact bytes of the saved file. But with one post per server, a server that always answered with the same address and the latest upload would pass.

The new case posts two packages one after the other against the same ResultsServer. Their Result values differ, "<benchmark run=\"1\" />" and "<benchmark run=\"2\" />", so the saved files should differ too. Each post goes through the shared wait and must succeed. Each URL must start with the /receiver/results/ prefix, and the two URLs must differ.

Only after both posts does the case download each URL and compare it with its own file. A server that overwrote the first result with the second would then fail on the first comparison. Both temporary files are deleted at the end, as the existing test does for its one file.

The existing assertions stay as they are. The single-post test keeps its success check with GetPostError as the message, its prefix check and its byte comparison. Only the inline wait and its comment change, and the comment now names the helper and PostTimeout, so it no longer states a hard 10 s. The unserved-path test keeps both of its assertions and gains the guarantee that the post has ended.

Nothing on the messenger side polls, so those tests are untouched. The key and licence tests keep exactly what they check.

The file's header comment lists what the tests cover, so it gets the two-post case added. The new field carries a summary stating the default, the variable name and the fallback rules, so anyone whose post test times out can find how to raise the limit.

@@ -2,7 +2,8 @@
  * Runs ResultsServer and MessagingServer in this process on one loopback port and drives the
  * result package and online messenger against them. xUnit builds a new instance per test, so each
  * test gets its own port and servers, and Dispose stops both. Tests cover posting a saved package
- * and downloading it back, failure on an unserved path, update checks against the versions given
+ * and downloading it back, two posts getting separate addresses that each serve their own file,
+ * failure on an unserved path, update checks against the versions given
  * to the messaging server, refused key activation and verification, set-completion replies and the
  * license falling back to the basic edition.
  */
@@ -26,6 +27,24 @@
         private readonly string server;
         private readonly ResultsServer results;
         private readonly MessagingServer messaging;
+
+        /// <summary>
+        /// How long a background post may run before the test fails. The default of 10 s can be
+        /// raised on slow machines by setting STANDIN_POST_TIMEOUT_SECONDS to a whole number of
+        /// seconds; a value that is missing, not a number or not positive keeps the default.
+        /// </summary>
+        private static readonly TimeSpan PostTimeout = ReadPostTimeout();
+
+        private static TimeSpan ReadPostTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("STANDIN_POST_TIMEOUT_SECONDS");
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(10);
+        }
 
         public StandInTests()
         {
@@ -62,6 +81,21 @@
             return messenger;
         }
 
+        /// <summary>
+        /// Polls IsPosting every 100 ms until the background post ends or PostTimeout passes, and
+        /// fails the test if the post is still running then, so the outcome is never read from a
+        /// post that has not finished.
+        /// </summary>
+        private static void WaitForPost(IResultPackage package)
+        {
+            DateTime deadline = DateTime.UtcNow + PostTimeout;
+            while (package.IsPosting && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.False(package.IsPosting, "The post was still running after " + PostTimeout.TotalSeconds + " s.");
+        }
+
         [Fact]
         public void SavedPackageIsPostedAndFetchedBack()
         {
@@ -73,12 +107,9 @@
             package.Server = ServerChoice.Localhost;
 
             package.Post(file);
-            // Post completes in the background; IsPosting is polled every 100 ms for at most about
-            // 10 s before the outcome is read.
-            for (int wait = 0; package.IsPosting && wait < 100; wait++)
-            {
-                Thread.Sleep(100);
-            }
+            // Post completes in the background; WaitForPost fails the test if it is still running
+            // after PostTimeout.
+            WaitForPost(package);
 
             Assert.True(package.GetPostSuccess(), package.GetPostError());
             Assert.StartsWith(server + "/receiver/results/", package.GetPostResponseUrl());
@@ -88,16 +119,43 @@
         }
 
         [Fact]
+        public void TwoPostsGetSeparateAddresses()
+        {
+            // Two packages with different results are posted one after the other to the same
+            // server; each gets its own response URL, and each URL serves back its own file.
+            string[] files = new string[2];
+            string[] urls = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                IResultPackage package = BenchmarkUtilityFactory.CreateResultPackage();
+                package.Result = "<benchmark run=\"" + (i + 1) + "\" />";
+                files[i] = Path.GetTempFileName();
+                package.Save(files[i]);
+                package.SetUrl(ServerChoice.Localhost, server + "/receiver/pcm7");
+                package.Server = ServerChoice.Localhost;
+                package.Post(files[i]);
+                WaitForPost(package);
+                Assert.True(package.GetPostSuccess(), package.GetPostError());
+                urls[i] = package.GetPostResponseUrl();
+                Assert.StartsWith(server + "/receiver/results/", urls[i]);
+            }
+
+            Assert.NotEqual(urls[0], urls[1]);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(files[i]), new WebClient().DownloadData(urls[i]));
+                File.Delete(files[i]);
+            }
+        }
+
+        [Fact]
         public void PostToNoServerFails()
         {
             IResultPackage package = BenchmarkUtilityFactory.CreateResultPackage();
             package.SetUrl(ServerChoice.Localhost, server + "/nothing-here");
             package.Server = ServerChoice.Localhost;
             package.Post();
-            for (int wait = 0; package.IsPosting && wait < 100; wait++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForPost(package);
             // The test expects a post to this path to end unsuccessful with a non-empty error
             // text.
             Assert.False(package.GetPostSuccess());
